Listing the settings of a device setting group only ever returns the leaf settings. Nested groups are flattened away, so code that cares about the groups themselves, for instance their names or whether they are expanded, has to write its own recursive walk over the tree.

Callers should be able to ask for the same depth-first listing with the nested groups in it, each group directly before its own settings. The group being asked is not part of its own listing. A nested group that was never given any settings must still appear without breaking that listing. The existing listing stays exactly as it is.

GetChildSettings() walks ChildSettings, and whenever an entry is itself a DeviceSettingGroupModel it yields only what lies beneath that entry. The group is used for recursion and then forgotten. The private overload that takes a group does the same one level further down, so at no depth does a caller ever receive a group. That suits code which edits or saves individual values, but it is a dead end for anything interested in the structure.

The need is real in this program: there is code that reads IsExpanded on individual groups, and that is a property of groups rather than of leaf settings. Such code can't use the listing and has to descend through ChildSettings itself. The traversal already passes through every nested group in the right order, so the missing piece is only a way to ask for them to be handed out on the way.

I want this as an overload, GetChildSettings(bool includeGroups), with the parameterless method returning GetChildSettings(false). An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a parameterless delegate. Keeping both forms avoids that. The parameterless form also stays lazy, because it merely hands back the iterator and nothing is walked until someone enumerates.

Another option is a separate method that returns nothing but groups. I decide against it because it needs a second pair of recursive loops, and it loses where the groups sit relative to the leaf settings. With the combined listing a caller who wants only groups can filter by type, and one who wants the whole outline has it in order. The element type remains DeviceSettingModel, which fits since a group is one.

Take a group holding A, then a nested group G1 with B and a further group G2 containing C, then D. Today the listing gives A, B, C, D, and it still does through the parameterless call or with false. With true it gives A, G1, B, G2, C, D. Each group comes immediately before its own contents, so the yield has to happen before the recursive loop in both methods. The flag must also be passed down at both recursive calls; if the public one dropped it, G1 would appear but G2 would not. The group the call is made on is left out, since the caller already holds it.

The awkward case is a nested group whose ChildSettings is null. The public method checks for null on its own list, but the private one goes straight into the foreach and throws. If G2 has a null list, today's enumeration gives A and B and then fails with a NullReferenceException. In the new listing that would be especially poor: G2 is a legitimate entry in its own right, and the enumeration would fail right after returning it. So when groups are requested, a null list ends that group's part quietly and the result is A, G1, B, G2, D.

I tie that check to includeGroups instead of applying it always. Relaxing it everywhere would be simpler to read, but it would change what the existing listing does with such a tree, and hiding that failure from current callers is a separate decision. The comment on the private method has to state the distinction, and the comment in the public loop that promises only leaf settings needs correcting because it no longer holds for both modes.

Tests should pin the exact sequences for the three-level example in both modes, because order is the point and a count would miss a misplaced group. They should also cover a nested group with an empty list, which contributes nothing by default and just itself when groups are included, and a nested group with a null list, which still throws by default and is listed when groups are included. Last, a top-level group with null ChildSettings should give an empty sequence in both modes.

@@ -64,16 +64,30 @@
         /// </summary>
         public IEnumerable<DeviceSettingModel> GetChildSettings()
         {
+            return GetChildSettings(false);
+        }
+
+        /// <summary>
+        /// Gets all settings of the group in depth-first order, including the settings of nested groups
+        /// and, if requested, the nested groups themselves. This group is never part of the result.
+        /// </summary>
+        /// <param name="includeGroups">
+        /// True to return each nested group directly before its own settings; false to return only
+        /// the settings that are not groups.
+        /// </param>
+        public IEnumerable<DeviceSettingModel> GetChildSettings(bool includeGroups)
+        {
             // A group with no children yields an empty sequence instead of throwing.
             if (ChildSettings == null) { yield break; }
 
             foreach (var setting in ChildSettings)
             {
-                // Groups are flattened recursively, so the result contains only leaf settings in
-                // depth-first order.
+                // Groups are flattened recursively in depth-first order. A nested group is only part
+                // of the result when asked for, and then comes directly before its own settings.
                 if (setting is DeviceSettingGroupModel group)
                 {
-                    foreach (var child in GetChildSettings(group)) { yield return child; }
+                    if (includeGroups) { yield return group; }
+                    foreach (var child in GetChildSettings(group, includeGroups)) { yield return child; }
                 }
                 else
                 {
@@ -83,16 +97,21 @@
         }
 
         /// <summary>
-        /// Unlike the public overload, this does not check for null, so a nested group with null
-        /// ChildSettings throws here.
+        /// Unlike the public overloads, this accepts null ChildSettings only when groups are
+        /// included. Otherwise a nested group with null ChildSettings throws here.
         /// </summary>
-        private IEnumerable<DeviceSettingModel> GetChildSettings(DeviceSettingGroupModel group)
+        private IEnumerable<DeviceSettingModel> GetChildSettings(DeviceSettingGroupModel group, bool includeGroups)
         {
+            // The group itself has already been returned, so having no children must not end the
+            // whole listing with an exception.
+            if (includeGroups && group.ChildSettings == null) { yield break; }
+
             foreach (var setting in group.ChildSettings)
             {
                 if (setting is DeviceSettingGroupModel nestedGroup)
                 {
-                    foreach (var child in GetChildSettings(nestedGroup)) { yield return child; }
+                    if (includeGroups) { yield return nestedGroup; }
+                    foreach (var child in GetChildSettings(nestedGroup, includeGroups)) { yield return child; }
                 }
                 else
                 {
